Positioning rules on a mecanic can only be averaged, so a rule that strongly discourages a cell is diluted by the others. Designers need a per-mecanic option that makes every rule scale the cell's weight. Existing mecanics must keep their present placement.

GetWeightFromCoord asks each positioning entry for a weight, returns 0 as soon as one of them is 0, and otherwise returns the mean. This makes the behaviour uneven: an exact 0 forbids the cell, but a weight just above 0 barely counts once another entry is generous. With weights 0.1 and 1 the cell gets 0.55, more than half of what a cell rated 1 and 1 gets, although one rule wants it to be rare.

Multiplying suits rules that are meant to act together. The same 0.1 and 1 then give 0.1, and 0.5 and 1 give 0.5 instead of 0.75. It also extends the veto naturally, since a product containing 0 is 0 anyway. I don't want to replace the average outright, because that would shift the placement of every mecanic already tuned against it. Taking the lowest weight would be another option, but it ignores all the other rules, so two mild penalties would count no more than one. A serialized bool next to the positioning entries is enough for a choice between two behaviours.

The flag defaults to false, so assets saved without it, and the blast entry that GameScene.Core.cs creates through CreateInstance, stay on the average. The early return on 0 remains ahead of both accumulations, so the veto holds in either mode. With a single entry both modes give that entry's weight. Products shrink as entries are added, which is probably harmless because a weighted cell draw should depend only on relative weights; that is worth checking in NextCase.

GroupOfMecanicEntry has its own GetCoord taking an index, so the option probably has no effect there, and that still has to be checked. A test should pin 0.5 and 1 to 0.75 with the flag off and 0.5 with it on, and confirm that a 0 from any entry gives 0 in both modes.

@@ -31,6 +31,12 @@
 
         [SerializeField, Header("Position")]
         private List<PositioningEntry> _positioningEntries = new List<PositioningEntry>();
+        /// <summary>
+        /// Off: the weights of the positioning entries are averaged. On: they are multiplied, so a
+        /// low weight from one entry is not diluted by the others.
+        /// </summary>
+        [SerializeField]
+        private bool _multiplyPositioningWeights = false;
 
         [SerializeField, Header("Life")]
         private List<float> _lifeRatios = new List<float>();
@@ -94,12 +100,14 @@
         }
 
         /// <summary>
-        /// Any entry that returns 0 vetoes the cell; otherwise the weights are averaged. Example:
-        /// 0.5 and 1 give 0.75.
+        /// Any entry that returns 0 vetoes the cell; otherwise the weights are averaged, or
+        /// multiplied when _multiplyPositioningWeights is set. Example: 0.5 and 1 give 0.75
+        /// averaged and 0.5 multiplied.
         /// </summary>
         private float GetWeightFromCoord(DLevel level, Vector2i coord)
         {
             float average = 0f;
+            float product = 1f;
             for (int i = 0; i < _positioningEntries.Count; ++i)
             {
                 float weight = _positioningEntries[i].GetWeightFromCoord(level, coord);
@@ -107,6 +115,12 @@
                     return 0f;
                 
                 average += weight;
+                product *= weight;
+            }
+
+            if (_multiplyPositioningWeights)
+            {
+                return product;
             }
 
             return average / _positioningEntries.Count;
